Most of the contact tests (coin, urchin, platform trigger, destroyer) build their trigger object the same way: make the component, then add a Collider2D to its game object by hand and mark it as a trigger. That hand-written line now appears five times. A new contact test can easily forget it and fail for the wrong reason. The shared setup should have one place, with every check unchanged.

Each contact test needs an object whose component reacts to 2D bodies entering it, and each builds it in two steps. First it calls Make<T> with a name and sometimes a position. Later, often after fields such as burst, hurt or _platform are set, it calls gameObject.AddComponent<Collider2D>().isTrigger = true. The coin test, both urchins, the create_platforms trigger and the destroyer all repeat that second line word for word. The destroyer test even chains it onto Make<destroyer>, so the component reference is thrown away. Forgetting the collider line, or leaving out isTrigger, gives a test in which no contact ever happens. The failure would then point at the script under test and not at the setup.

I want one helper, MakeTrigger<T>, that calls Make<T>(name, x, y), adds the trigger collider and returns the component. Each call site then reads as one line that says what the object is. I keep the existing Make<T> for the object and only add to it, so the position, name and component type stay what Make already produces. I considered a helper per test, such as a local function that builds an urchin with its prefabs. That would only cover the urchin test, and the duplicated piece is the collider, not the prefab wiring. Prefab fields stay set at each call site because they differ from test to test.

The helper takes x and y with defaults of 0. The calls that pass no position today, Make<urchin_enemy>("urchin") and Make<destroyer>("destroyer"), probably place the object at the origin, as the bodies placed at 0 (Body("player", 0.5f, 0), Body("rock", 0, 0)) suggest. Calling Make<T>(name, 0, 0) instead should therefore give the same object. The integer positions in the coin and create_platforms calls convert to float just as they do for Make<T>("wall", 2.5f, 9). The constraint is where T : Component, which every type used here meets. In the create_platforms test the collider is now added before the parent and _platform are set, not after. Contacts are only evaluated when Frame runs, so this earlier order changes nothing the test observes.

Take the coin example. Today the coin at 2, 1 gets its collider on the third setup line. With the helper it gets it at creation. In both cases the player body at 2, 1.5 overlaps it during the next Frame, coin_count goes from 20 to 30, and the burst appears at 2, 1. The second urchin, at 3, 3, is still hit by the "bullet"-tagged body at 3, 3 and removed.

No assertion changes and no test gains or loses a check. Every Near, Assert and Count call stays exactly as written. The helper sits at the end of the class so it does not break up the tests.

@@ -73,9 +73,8 @@
 		// coin_count is static, so each test that reads it sets its start value first.
 		coin_script.coin_count = 20;
 		var text = Make<Text>("coin_text");
-		var coin = Make<coin_script>("coin", 2, 1);
+		var coin = MakeTrigger<coin_script>("coin", 2, 1);
 		coin.burst = Prefab("burst", "burst");
-		coin.gameObject.AddComponent<Collider2D>().isTrigger = true;
 		Frame();
 		Assert.Equal("20", text.text);
 		// Neither body is tagged, so only its name tells the player from the rock.
@@ -94,9 +93,8 @@
 		coin_script.coin_count = 40;
 		var health = Make<Slider>("Slider");
 		health.value = 10;
-		var urchin = Make<urchin_enemy>("urchin");
+		var urchin = MakeTrigger<urchin_enemy>("urchin");
 		(urchin.hurt, urchin.burst) = (Prefab("hurt", "hurt"), Prefab("burst", "burst"));
-		urchin.gameObject.AddComponent<Collider2D>().isTrigger = true;
 		var player = Body("player", 0.5f, 0);
 		Frame();
 		// One contact takes 15 from the health of 10.
@@ -109,9 +107,8 @@
 		// By the second contact the coin_count of 40 is stored as score and gameover is loaded.
 		Assert.True(PlayerPrefs.GetInt("score") == 40 && Application.loadedLevelName == "gameover");
 
-		urchin = Make<urchin_enemy>("urchin", 3, 3);
+		urchin = MakeTrigger<urchin_enemy>("urchin", 3, 3);
 		urchin.burst = Prefab("burst", "burst");
-		urchin.gameObject.AddComponent<Collider2D>().isTrigger = true;
 		Body("shot", 3, 3).tag = "bullet";
 		Frame();
 		Assert.Null(GameObject.Find("urchin"));
@@ -148,10 +145,9 @@
 		new GameObject("segment"); // an older segment of the same name
 		var segment = new GameObject("segment");
 		segment.transform.position = new Vector3(10, -2, 0);
-		var trigger = Make<create_platforms>("trigger", 12, -2);
+		var trigger = MakeTrigger<create_platforms>("trigger", 12, -2);
 		trigger.transform.parent = segment.transform;
 		trigger._platform = Prefab("next segment", "segment");
-		trigger.gameObject.AddComponent<Collider2D>().isTrigger = true;
 		var player = Body("player", 12, -2);
 		Frame();
 		// The new segment sits 59 past the trigger's parent at x 10, so 69; from the trigger at 12
@@ -168,7 +164,7 @@
 	[Fact]
 	public void destroyer_ends_the_run_for_the_player_and_removes_anything_else()
 	{
-		Make<destroyer>("destroyer").gameObject.AddComponent<Collider2D>().isTrigger = true;
+		MakeTrigger<destroyer>("destroyer");
 		var segment = new GameObject("segment");
 		Body("piece", 0, 0).transform.parent = segment.transform;
 		Body("rock", 0, 0);
@@ -265,4 +261,13 @@
 		Near(cart.transform.position, marker.position);
 		Near(new Vector3(2, 2, 2), marker.localScale);
 	}
+
+	// Makes a T whose object also carries a trigger collider, the setup every contact test
+	// starts from, so 2D bodies placed on it produce contacts.
+	T MakeTrigger<T>(string name, float x = 0, float y = 0) where T : Component
+	{
+		var made = Make<T>(name, x, y);
+		made.gameObject.AddComponent<Collider2D>().isTrigger = true;
+		return made;
+	}
 }
